While something is dragged over a viewset item, the view hands the drag events to its view model but shows nothing of the answer on itself. Styles and templates therefore cannot mark the item that would take the drop, and users have to judge by the cursor alone. Please give the view a read-only, bindable IsDropTarget property. It should be true while a drag is over the item and its view model leaves a drop effect in place. It should be false once the drag is refused, leaves or is dropped, or when the item gets another view model.

The drag handlers in this view are pure pass-through. Each takes the routed event and hands it, with the sender, to the hook of the same name on the view model. The hook receives the event arguments as its data, so it can write its verdict into Effects, and that is where the answer stays. The view keeps no trace of it, so a style has nothing to trigger on.

What a style needs is a dependency property, because triggers and bindings react to those without further plumbing. I register it read-only, with a private key, since its value is a result of the drag and nobody outside should be able to assign it. A plain CLR property would need its own change notification, and the WPF way is shorter and works in template triggers too. The default is false, so an item that never sees a drag looks as it does today.

The value could simply mean that a drag is over the item, set on enter and cleared on leave. That would light up items that refuse the data, which is worse than no mark at all. So I read Effects after the hook has run: anything other than DragDropEffects.None counts as accepted. Effects starts out as what the drag source allows, so a hook that does not touch it counts as agreeing. That is the reading I want, though whether every view model refuses through Effects still has to be checked.

Take a source that allows Copy. Today HandleDragEnter runs the hook and ends, whatever the hook decides. With the new lines, a hook that leaves Copy in Effects gives IsDropTarget true, and a hook that writes None gives false. If the enter hook leaves Copy but the over hook then writes None, the property goes from true to false on that first DragOver. This is why DragOver has to take part as well: the verdict may depend on the position or on the modifier keys, and it can change while the pointer stays on the item.

For leaving and dropping, the order is reversed and the property is cleared before the hook runs. A drop hook may do real work, perhaps even open a dialog, and the item should not stay marked during that time. It also means that a hook which throws cannot leave the mark behind. The hook still gets the same arguments as before and does not depend on the property.

The existing Call helper drops any event whose sender is not this view. The mark has to follow the same rule, or it could report a verdict for an event that no hook was asked about. I therefore put the sender check into one small helper beside Call and let all four handlers go through it. With a foreign sender, both the hook and the property are left alone. Extending Call itself would be the wrong place, because its data parameter is a plain object and other input events have no drop effect.

DragEnter and DragLeave bubble, so moving the pointer between two children of the item can raise a leave followed by an enter at the view. The property then goes false and straight back to true if the hook still agrees. Both happen within one input step, so I do not expect a visible flicker, and it does not justify a counter of nested enters, which would be easy to get out of step.

A change of DataContext is the remaining case. A verdict given by the former view model says nothing about the new one, so the property goes back to false at the top of HandleDataContextChanged, ahead of the early return for view models that have no context menu. If the drag is still over the item, the next DragOver asks the new view model and sets it again. The comment above that return claims that nothing happens for other view models, which stops being true, so its wording has to follow.

A dependency property can only be written on the thread that owns the view. This class already uses Dispatcher.Invoke for work that has to run there, so the reset follows the same caution: a direct write when CheckAccess says yes, and an Invoke otherwise. Drag events arrive on the UI thread anyway, so the handlers need no such step.

A test should pin down the verdict on both sides: Copy left in place gives true, and None gives false, on enter as well as on over. It should also check that leave and drop have already cleared the property by the time their hooks run, that a foreign sender changes nothing, and that swapping the DataContext clears a true value even when the new view model has no context menu. The visual mark itself is left to whichever style wants to use the property.

@@ -14,6 +14,27 @@
 {
 	public partial class ViewsetItemView
 	{
+		static readonly DependencyPropertyKey IsDropTargetPropertyKey = DependencyProperty.RegisterReadOnly(
+			nameof(IsDropTarget),
+			typeof(bool),
+			typeof(ViewsetItemView),
+			new PropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the read-only <see cref="IsDropTarget"/> property, for triggers and bindings.
+		/// </summary>
+		public static readonly DependencyProperty IsDropTargetProperty = IsDropTargetPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Whether a drag is over this view and its view model leaves a drop effect in place, so that a drop here
+		/// would be taken.
+		/// </summary>
+		public bool IsDropTarget
+		{
+			get => (bool)GetValue(IsDropTargetProperty);
+			private set => SetValue(IsDropTargetPropertyKey, value);
+		}
+
 		public IRenderingItemViewModel ViewModel
 		{
 			get => DataContext as IRenderingItemViewModel;
@@ -45,7 +66,14 @@
 
 		void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// Other view models have no context menu to generate, so nothing happens for them.
+			// What the former view model answered to a drag does not hold for the new one. A drag
+			// that is still over the view asks again with its next DragOver.
+			if ( Dispatcher.CheckAccess() )
+				IsDropTarget = false;
+			else
+				Dispatcher.Invoke(new System.Action(() => IsDropTarget = false), DispatcherPriority.Normal);
+
+			// Other view models have no context menu to generate, so nothing more happens for them.
 			var instanceItemViewModel = ViewModel as IInstanceItemViewModel;
 			if (instanceItemViewModel==null)
 				return;
@@ -56,6 +84,13 @@
 				instanceItemViewModel.GenerateContextMenu(null, false);
 			else
 				Dispatcher.Invoke(new System.Action<object, bool>(instanceItemViewModel.GenerateContextMenu), DispatcherPriority.Normal, null, false);
+		}
+
+		void SetDropTarget(object caller, bool isDropTarget)
+		{
+			// Same rule as in Call: without a hook that was asked, there is no answer to show.
+			if (ReferenceEquals(this, caller))
+				IsDropTarget = isDropTarget;
 		}
 
 		void Call(System.Action<ViewsetItemView, object> method, object caller, object data)
@@ -69,20 +104,27 @@
 		private void HandleDragEnter(object sender, DragEventArgs e)
 		{
 			Call(ViewModel.DragEnter, sender, e);
+			// The hook refuses the drag by setting the effects to None.
+			SetDropTarget(sender, e.Effects != DragDropEffects.None);
 		}
 
 		private void HandleDragLeave(object sender, DragEventArgs e)
 		{
+			SetDropTarget(sender, false);
 			Call(ViewModel.DragLeave, sender, e);
 		}
 
 		private void HandleDragOver(object sender, DragEventArgs e)
 		{
 			Call(ViewModel.DragOver, sender, e);
+			// The answer can change while the drag stays over the view.
+			SetDropTarget(sender, e.Effects != DragDropEffects.None);
 		}
 
 		private void HandleDrop(object sender, DragEventArgs e)
 		{
+			// Cleared first, so that the view is not marked while the hook works on the drop.
+			SetDropTarget(sender, false);
 			Call(ViewModel.Drop, sender, e);
 		}
 
